A sprite that is fading, sliding or scaling can only be left to run to the end. A skip button or a sudden scene change has no way to make the running changes land on their final values at once, and no way to halt them where they are. Replacing a move needs the caller to know the end values, and alpha changes cannot be replaced that way at all. Callers need two things: a way to complete all of a sprite's running changes immediately, and a way to cancel them in place. Both must also work while the sprite is paused.

Right now a queued change only leaves f_moves in three ways. OnUpdate removes it when elapsed reaches targetTime or when its target has been destroyed. StartMove drops it through RemoveAll when a newer request for the same target and kind arrives. Nothing else touches the list. So once MovePosition or one of the subclass helpers has queued something, the caller has to wait the full number of frames.

That is awkward for any sequence the player may want to skip. Take a sprite moved with MovePosition(100, 0, 0, 4, Linear) from the origin. After two updates elapsed is 2 and progress is 1/4 × 2, so the sprite sits at (50, 0, 0). To jump to the end, the caller has to remember (100, 0, 0) and call SetPosition with it. That works only because SetPosition goes through StartMove with time 0, which cancels the old move and applies ev directly. For scale it works the same way through SetScale. For alpha there is no such path on this class. MenuSprite drives alpha through StartMove with MoveTarget.Alpha, and its moves sit in the same f_moves list, so a skip there would need yet another re-issue with the right numbers.

The header comment also points out a second trap. All stepping happens in OnUpdate, so a paused Base or a cleared f_updated freezes every move. If the game pauses a sprite and then wants it shown in its final state, waiting is not even an option.

I want two public operations on the sprite. One completes every queued move at once, writing the value the last frame would have written. The other drops every queued move and leaves the transforms and widgets exactly as they are. I will call them FinishMoves and StopMoves, since callers have to name them. I also want protected counterparts, FinishMove and StopMove, that take a target and a kind in the same style as IsMoving, with a null target meaning every target. Subclasses such as MenuSprite can then offer per-name skips the same way they already offer per-name IsMoving queries.

All the ways a move can end should go through one private helper, EndMove(move, toEnd). It clears info.processing, removes the move from f_moves and, when toEnd is set, applies the final value through Apply. OnUpdate already does the first two steps by hand when a move ends, and StartMove's RemoveAll does only the removal and leaves processing at true on the dropped MoveInfo. Nothing outside the move reads that flag today, so the difference cannot be observed. Still, routing replacement, natural end, finish and stop through the same helper means processing is false for every move that has left the list. It also means that replacing a move and stopping a move are literally the same operation. So StartMove will collect the matching moves with FindAll and end each one without applying. Its comment changes to say the old change is cancelled where it stands, which is what RemoveAll already did in effect.

In OnUpdate I keep the existing shape on purpose. When the move ends, EndMove(move, false) replaces the two manual lines, progress is still forced to 1, and the following Apply still writes Vector3.Lerp(mi.sv, mi.ev, 1f). I do not want to swap that for a direct write of ev. Lerp computes sv + (ev − sv) × 1, which in floats is not guaranteed to equal ev bit for bit, and natural completion should not change behaviour. For the same reason the finishing path in EndMove applies Vector3.Lerp(sv, ev, 1f) rather than ev. A skipped move then lands on exactly the value a move that ran its course would have landed on, and code comparing positions afterwards sees no difference between the two.

Why not just make FinishMoves bump every elapsedTime to targetTime and let the next OnUpdate finish them? Because of the pause case. The value would not appear until the sprite updates again, and IsMoving would keep reporting true until then. A skip should take effect at once, and nothing about it needs to wait for a frame.

I also considered building finish and stop on top of StartMove, as SetPosition does with time 0. That path needs the caller to know ev, and it would recreate moves only to end them. EndMove works on the Move objects themselves, so no information is lost and every kind, alpha included, is handled.

Iterating is the one place to be careful. EndMove removes from f_moves, so the loops must not enumerate the list itself. The public methods walk f_moves.ToArray(), as OnUpdate already does for the same reason. The protected ones walk the list returned by FindAll with the IsMoving predicate, which is a fresh copy.

Now the edge cases. A move whose target has been destroyed is finished without trouble, because Apply returns early on a null target and the move is still removed. Finishing an alpha move writes value.x / 255 to every UIWidget under the target, inactive ones included, exactly as the last frame would. Calling either method with nothing queued does nothing. If a sprite is moving position and alpha at the same time, StopMoves freezes both. A later OnUpdate cannot touch them again, because they are gone from the list. The modes do not matter for finishing. With Add and a target of 4, one frame in puts progress at 1/10, so the sprite from the example sits at (10, 0, 0). FinishMoves takes it straight to (100, 0, 0), and StopMoves leaves it at (10, 0, 0) with IsMoving now false. Sub after one frame gives 4/10, so (40, 0, 0), and the same two outcomes follow.

The comment block at the top describes how moves come and go, so it gets a sentence about the two new operations and the fact that they do not wait for OnUpdate. The comment in OnUpdate about forcing progress to 1 stays true as written.

A test should pin down that after two Linear frames out of four, FinishMoves leaves the position at the Lerp end value and IsMoving false, and a further OnUpdate changes nothing. StopMoves should leave (50, 0, 0) and also report not moving. Both should work on a paused sprite. Finishing an alpha move should set every widget's alpha to the end value over 255. Finishing should also be harmless when the target has already been destroyed.

@@ -3,7 +3,9 @@
  * of any Transform over a count of frames. StartMove queues a Move, replacing any move with the
  * same target and kind. OnUpdate then advances every queued Move by one frame, writes the
  * interpolated value through Apply and drops the moves that have finished. Because this work runs
- * in OnUpdate, a paused Base or a cleared f_updated freezes all moves.
+ * in OnUpdate, a paused Base or a cleared f_updated freezes all moves. FinishMoves jumps every
+ * queued Move straight to its end value and StopMoves drops every queued Move where it stands.
+ * Both act at once instead of waiting for OnUpdate, so they also work while the sprite is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +99,7 @@
 				// frame lands exactly on ev.
 				if (elapsed >= target || move.target == null)
 				{
-					mi.processing = false;
-					f_moves.Remove(move);
+					EndMove(move, false);
 					progress = 1f;
 				}
 				Apply(move.target, move.kind, Vector3.Lerp(mi.sv, mi.ev, progress));
@@ -109,9 +110,12 @@
 		///	値の変化を始める：0フレームなら即時
 		protected void StartMove(Transform target, MoveTarget kind, Vector3 sv, Vector3 ev, int time, InterpolationMode mode)
 		{
-			// Starting a change cancels the queued change of the same target and kind, so the
-			// newest request always wins. Changes of other kinds keep running.
-			f_moves.RemoveAll(e => e.target == target && e.kind == kind);
+			// Starting a change cancels the queued change of the same target and kind where it
+			// stands, so the newest request always wins. Changes of other kinds keep running.
+			foreach (Move prev in f_moves.FindAll(e => e.target == target && e.kind == kind))
+			{
+				EndMove(prev, false);
+			}
 			// A time of zero or less writes ev at once and queues nothing, so IsMoving reports
 			// false right away.
 			if (time <= 0)
@@ -132,6 +136,39 @@
 		protected bool IsMoving(Transform target, MoveTarget kind)
 		{
 			return f_moves.Exists(e => e.kind == kind && (target == null || e.target == target));
+		}
+
+		///	変化を終点へ進める：targetがnullなら全体
+		protected void FinishMove(Transform target, MoveTarget kind)
+		{
+			// FindAll returns a copy, so EndMove may remove from f_moves inside the loop.
+			foreach (Move move in f_moves.FindAll(e => e.kind == kind && (target == null || e.target == target)))
+			{
+				EndMove(move, true);
+			}
+		}
+
+		///	変化をその場で止める：targetがnullなら全体
+		protected void StopMove(Transform target, MoveTarget kind)
+		{
+			foreach (Move move in f_moves.FindAll(e => e.kind == kind && (target == null || e.target == target)))
+			{
+				EndMove(move, false);
+			}
+		}
+
+		///	変化を終える：toEndなら終点を反映
+		private void EndMove(Move move, bool toEnd)
+		{
+			MoveInfo mi = move.info;
+			mi.processing = false;
+			f_moves.Remove(move);
+			if (toEnd)
+			{
+				// The same value the last frame of OnUpdate writes, so a finished move lands where
+				// a move that ran its course would land. Apply skips a destroyed target.
+				Apply(move.target, move.kind, Vector3.Lerp(mi.sv, mi.ev, 1f));
+			}
 		}
 
 		///	値の反映：透明度は配下のウィジェットへ
@@ -230,6 +267,25 @@
 			StartMove(transform, MoveTarget.Scale, transform.localScale, new Vector3(x, y, z), 0, InterpolationMode.Linear);
 		}
 
+		///	全ての変化を終点へ進める
+		public void FinishMoves()
+		{
+			// Runs over a copy because EndMove removes each move from f_moves.
+			foreach (Move move in f_moves.ToArray())
+			{
+				EndMove(move, true);
+			}
+		}
+
+		///	全ての変化をその場で止める
+		public void StopMoves()
+		{
+			foreach (Move move in f_moves.ToArray())
+			{
+				EndMove(move, false);
+			}
+		}
+
 		///	終了処理
 		public void Exit()
 		{
